The AdMob debug-console commands forget everything whenever the console is shown again. The chosen banner size, position and child flag go back to defaults, and a banner or interstitial created earlier can no longer be hidden or destroyed. Creating a second one also abandons the first. Testers need settings and ads to survive reopening, a new ad to replace the previous one, and commands to see the selected size, see what the current banner was made with, and reset the settings. Rewarded events should also be logged once each, however often the console is shown.

The console commands are registered inside a handler on `DConsole.instance.onShow`, and that handler runs on every show. The registrations belong there, because the console hands over a fresh `dc` each time. The trouble is that the state the commands work on is declared there too: `bannerSize`, `bannerPosition`, `directedForChildren`, `banner` and `interstitial` are all locals of the handler, so each show starts with a new set.

For the settings this is an annoyance. For the ads it is worse. A `BannerView` is a live object that stays on screen until something calls `Hide` or `Destroy` on it. Once the console is reopened, the new `banner` local is `None`, so "Hide Banner" and "Destroy Banner" have nothing to act on, while the old view is still alive with no command able to reach it.

A concrete run shows it. A tester picks "banner size=leaderboard" and "banner position=Bottom", runs "Create Banner", closes the console and opens it again. Under the present lines "Banner position?" answers `Top`, the size is back to `AdSize.Banner`, and "Destroy Banner" sees `None`. Running "Create Banner" now produces a second view at the top while the first remains at the bottom.

The same loss happens within a single show. "Create Banner" assigns straight over the previous option, so pressing it twice orphans the first view. "Create Interstitial" does the same. Keeping the option alive between shows would not cure that on its own, so creation also has to destroy whatever is held.

The simplest idea is to lift the five locals out of the handler into the initializer lambda and let the closures capture them. That fixes persistence, but the replace-on-create rule, the reset and the description of the current banner would then be spread over command lambdas in an already long initializer. I prefer a small private nested class, `ConsoleAds`, that owns the settings and ads, with the handler only mapping command names to it. It is built once, just before the subscription, and the handler closes over it.

I considered static fields on the outer class instead. They would work, but they would mix console-only state with the members that serve real ads, and they would need the config passed in from somewhere. An instance that takes `cfg` in its constructor is cleaner. It assumes the initializer runs once per session, which is probably the case; even if it ran twice, each handler would simply have its own holder.

Inside the class, `createBanner` first calls `destroyBanner`, which destroys any held view and sets the option to `None`, and only then constructs the new view. The order matters: if the constructor throws, the holder is left empty rather than pointing at a destroyed object. `createInterstitial` follows the same pattern. Both still return the new option, so the create commands keep giving the console the same kind of value they give today.

Persistent settings create a need that did not exist before. Today a tester can assume defaults after reopening; afterwards that assumption is false. Position and child flag already have queries, "Banner position?" and "For children?", but the size has none, so I add "Banner size?". I keep the label of the chosen size beside the `AdSize` and answer with the label, which avoids relying on how the SDK type prints itself. It also matches the text in the "banner size=..." commands.

Reopening was also an accidental reset, so I want an explicit one. "Reset settings" puts back the banner size, `AdPosition.Top` and no child flag. The constructor calls the same method, so the defaults are written in one place and cannot drift apart. Reset deliberately leaves existing ads alone, since a tester may want to change settings for the next banner while the current one is showing.

That leaves one possible confusion: the selected settings and the live banner can disagree, because a view keeps the size and position it was built with. "Banner info?" answers with what was used at creation. In the run above, after reopening, "Banner position?" gives `Bottom`, "Banner size?" gives `leaderboard`, and the info holds `leaderboard at Bottom`. If the tester then selects the smart banner size, the info still says `leaderboard at Bottom` until "Create Banner" is pressed, at which point the old view is destroyed and the info changes to `smart banner at Bottom`.

Rewarded ads have a related fault. The object is the shared `RewardBasedVideoAd.Instance`, and each console show calls `registerRewardedLogging` on it when `adNetworkLogging` is on. Every call attaches another five handlers. After three shows a single load logs `RewardBasedVideoAd.OnAdLoaded` three times, plus once more if the rewarded setup has attached its own set. That makes the log misleading exactly when someone is using it to count events.

I fix this in `registerRewardedLogging` itself, not at the console call, because the setup function uses the same singleton and either caller may come first. A static flag makes the first call attach the handlers and later calls return at once. The flag is set only when the method is really reached, so switching logging on after the first console show still works on the next one. The banner and interstitial versions need no such guard, since each receives a newly built object here.

For requests, the child flag must still be read when a load command runs, not when it is registered. A `request` method on the holder reads the current `directedForChildren` and goes through `createRequest`, so the three load commands keep that timing and their existing type labels. The command names testers already know stay as they are, and the factory that gets added to the provider list keeps its type and name.

A test or manual check should pin a few things: settings and a created banner are still reachable after a second show; creating twice leaves exactly one live view; destroying empties both the banner and its info; reset restores the defaults without touching the banner; and a rewarded load produces one `OnAdLoaded` log line after several shows with logging on. The ads need a device, so most of this is probably checked by hand through the console itself.

@@ -1,6 +1,7 @@
 /*
  * Builds the Android-only AdMob provider factory. The initializer reads the AdMob config, starts
- * the SDK event executor, adds debug-console commands for testing ads by hand, and wraps the
+ * the SDK event executor, adds debug-console commands for testing ads by hand (ConsoleAds keeps
+ * their settings and ads from one console show to the next), and wraps the
  * config in FactoryData. The setup functions then receive that data and build banner, interstitial
  * and rewarded function sets. Each set reports load outcomes through a Subject that the shared
  * helper constructors consume. Every ad request is built by createRequest, which applies the
@@ -42,14 +43,19 @@
           BannerView.LORVARELChanges();
           InterstitialAd.LORVARELChanges();
           RewardBasedVideoAd.LORVARELChanges();
-          // This handler runs on every console show, so all the locals below (size, position,
-          // child flag, ad options) start again from their defaults each time.
+          // Made once, outside the handler below, so the settings and the ads made by hand are still
+          // there when the console is shown again.
+          var consoleAds = new ConsoleAds(cfg);
+          // This handler runs on every console show and only maps command names to consoleAds; it
+          // must not keep state of its own.
           DConsole.instance.onShow +=
             dc => {
               Fn<AdmobCfg> showCfg = () => cfg;
               var registrar = dc.registrarFor(NETWORK.ToString());
               registrar.register("Show config", showCfg);
-              var bannerSize = AdSize.Banner;
+              // Settings outlive a console show, so going back to the defaults is an explicit command.
+              registrar.register("Reset settings", () => consoleAds.resetSettings());
+              registrar.register("Banner size?", () => consoleAds.bannerSizeName);
               // Choosing a size only affects banners made by a later "Create Banner"; an existing
               // view keeps its size.
               foreach (var t in new [] {
@@ -58,53 +64,59 @@
                 F.t("smart banner", AdSize.SmartBanner)
               }) {
                 registrar.register(
-                  $"banner size={t._1}", () => { bannerSize = t._2; }
+                  $"banner size={t._1}", () => consoleAds.selectBannerSize(t._1, t._2)
                 );
               }
-              var bannerPosition = AdPosition.Top;
-              registrar.register("Banner position?", () => bannerPosition);
+              registrar.register("Banner position?", () => consoleAds.bannerPosition);
               foreach (var p in EnumUtils.GetValues<AdPosition>()) {
                 registrar.register(
-                  $"banner position={p}", () => bannerPosition = p
+                  $"banner position={p}", () => consoleAds.bannerPosition = p
                 );
               }
               // None leaves the child-directed tag off the request entirely, while
               // Some(true/false) sets it explicitly; "Clear" goes back to None.
-              var directedForChildren = F.none<bool>();
-              registrar.register("For children?", () => directedForChildren);
-              registrar.register("Clear for children", () => directedForChildren = directedForChildren.none);
+              registrar.register("For children?", () => consoleAds.directedForChildren);
+              registrar.register(
+                "Clear for children",
+                () => consoleAds.directedForChildren = consoleAds.directedForChildren.none
+              );
               foreach (var b in DConsole.bools) {
-                registrar.register($"For children={b}", () => directedForChildren = b.some());
+                registrar.register(
+                  $"For children={b}", () => consoleAds.directedForChildren = b.some()
+                );
               }
-              var banner = Option<BannerView>.None;
-              // Console banners always get logging handlers, whatever the adNetworkLogging flag
-              // says.
-              registrar.register("Create Banner", () => banner = new BannerView(cfg.bannerId, bannerSize, bannerPosition).tap(registerBannerLogging).some());
+              // Tells what the current banner was made with, which can differ from the size and
+              // position that are selected now.
+              registrar.register("Banner info?", () => consoleAds.bannerInfo);
+              registrar.register("Create Banner", () => consoleAds.createBanner());
               // The child flag is read when the command runs, so changing it affects only later
               // loads.
-              registrar.register("Load Banner", () => banner, b => b.LoadAd(createRequest(directedForChildren, "banner").Build()));
-              registrar.register("Show Banner", () => banner, b => b.Show());
-              registrar.register("Hide Banner", () => banner, b => b.Hide());
-              // Resetting to None after Destroy means later commands no longer see the destroyed
-              // view.
-              registrar.register("Destroy Banner", () => banner, b => {b.Destroy(); banner = banner.none;});
-              var interstitial = Option<InterstitialAd>.None;
-              // Like console banners, console interstitials always get logging handlers attached.
-              registrar.register("Create Interstitial", () => interstitial = new InterstitialAd(cfg.interstitialId).tap(registerInterstitialLogging).some());
-              registrar.register("Load Interstitial", () => interstitial, i => i.LoadAd(createRequest(directedForChildren, "interstitial").Build()));
-              registrar.register("Has Interstitial?", () => interstitial, i => i.IsLoaded());
-              registrar.register("Show Interstitial", () => interstitial, i => i.Show());
-              registrar.register("Destroy Interstitial", () => interstitial, i => {
-                i.Destroy();
-                interstitial = interstitial.none;
-              });
+              registrar.register(
+                "Load Banner", () => consoleAds.banner, b => b.LoadAd(consoleAds.request("banner"))
+              );
+              registrar.register("Show Banner", () => consoleAds.banner, b => b.Show());
+              registrar.register("Hide Banner", () => consoleAds.banner, b => b.Hide());
+              registrar.register(
+                "Destroy Banner", () => consoleAds.banner, b => consoleAds.destroyBanner()
+              );
+              registrar.register("Create Interstitial", () => consoleAds.createInterstitial());
+              registrar.register(
+                "Load Interstitial", () => consoleAds.interstitial,
+                i => i.LoadAd(consoleAds.request("interstitial"))
+              );
+              registrar.register("Has Interstitial?", () => consoleAds.interstitial, i => i.IsLoaded());
+              registrar.register("Show Interstitial", () => consoleAds.interstitial, i => i.Show());
+              registrar.register(
+                "Destroy Interstitial", () => consoleAds.interstitial,
+                i => consoleAds.destroyInterstitial()
+              );
               // The rewarded object is a shared singleton that is not bound to a unit, so the unit
               // id from the config is passed on each LoadAd call.
               var rewarded = RewardBasedVideoAd.Instance;
               var adUnitId = cfg.rewardedId;
               if (ObroVia.adNetworkLogging.value) registerRewardedLogging(rewarded);
               registrar.register(
-                "Load rewarded", () => rewarded.LoadAd(createRequest(directedForChildren, "rewarded").Build(), adUnitId)
+                "Load rewarded", () => rewarded.LoadAd(consoleAds.request("rewarded"), adUnitId)
               );
               registrar.register("Rewarded ready?", () => rewarded.IsLoaded());
               registrar.register("Show rewarded", () => rewarded.Show());
@@ -180,6 +192,7 @@
           // through cacheResult.
           var instance = RewardBasedVideoAd.Instance;
           var adUnitId = data.cfg.rewardedId;
+          // Does nothing if a console show has already attached the logging handlers.
           if (ObroVia.adNetworkLogging.value) registerRewardedLogging(instance);
           var cacheResult = new Subject<CacheResult>();
           instance.OnAdLoaded += (o, args) => cacheResult.push(CacheResult.Ad);
@@ -210,6 +223,88 @@
       );
 
     /// <summary>
+    /// Holds what the debug-console commands work on: the selected settings and the ads made by
+    /// hand. At most one banner and one interstitial are held at a time, and creating a new one
+    /// destroys the one before it, so no ad is left alive without a command that can reach it.
+    /// </summary>
+    class ConsoleAds {
+      readonly AdmobCfg cfg;
+
+      AdSize bannerSize;
+
+      /// <summary>Label of the selected size, as used in the "banner size=" commands.</summary>
+      public string bannerSizeName { get; private set; }
+      public AdPosition bannerPosition;
+      public Option<bool> directedForChildren;
+
+      public Option<BannerView> banner { get; private set; } = Option<BannerView>.None;
+      /// <summary>Size and position that the current banner was made with.</summary>
+      public Option<string> bannerInfo { get; private set; } = Option<string>.None;
+      public Option<InterstitialAd> interstitial { get; private set; } = Option<InterstitialAd>.None;
+
+      public ConsoleAds(AdmobCfg cfg) {
+        this.cfg = cfg;
+        resetSettings();
+      }
+
+      /// <summary>
+      /// Puts the size, position and child flag back to their defaults. Ads that already exist are
+      /// left as they are.
+      /// </summary>
+      public void resetSettings() {
+        selectBannerSize("banner", AdSize.Banner);
+        bannerPosition = AdPosition.Top;
+        directedForChildren = F.none<bool>();
+      }
+
+      public void selectBannerSize(string name, AdSize size) {
+        bannerSizeName = name;
+        bannerSize = size;
+      }
+
+      /// <summary>
+      /// Builds a request with the child flag that is selected at the time of the call.
+      /// </summary>
+      public AdRequest request(string type) => createRequest(directedForChildren, type).Build();
+
+      /// <summary>
+      /// Replaces the current banner with one that has the selected size and position. Console
+      /// banners always get logging handlers, whatever the adNetworkLogging flag says.
+      /// </summary>
+      public Option<BannerView> createBanner() {
+        destroyBanner();
+        banner =
+          new BannerView(cfg.bannerId, bannerSize, bannerPosition).tap(registerBannerLogging).some();
+        bannerInfo = $"{bannerSizeName} at {bannerPosition}".some();
+        return banner;
+      }
+
+      /// <summary>
+      /// Resetting to None after Destroy means later commands no longer see the destroyed view.
+      /// </summary>
+      public void destroyBanner() {
+        foreach (var view in banner) view.Destroy();
+        banner = banner.none;
+        bannerInfo = bannerInfo.none;
+      }
+
+      /// <summary>
+      /// Replaces the current interstitial. Like console banners, console interstitials always get
+      /// logging handlers attached.
+      /// </summary>
+      public Option<InterstitialAd> createInterstitial() {
+        destroyInterstitial();
+        interstitial = new InterstitialAd(cfg.interstitialId).tap(registerInterstitialLogging).some();
+        return interstitial;
+      }
+
+      public void destroyInterstitial() {
+        foreach (var ad in interstitial) ad.Destroy();
+        interstitial = interstitial.none;
+      }
+    }
+
+    /// <summary>
     /// Carries the AdMob config from the initializer to each setup function.
     /// </summary>
     struct FactoryData {
@@ -240,7 +335,15 @@
       interstitialAd.OnAdOpening += logAdMob("InterstitialAd.OnAdOpening");
     }
 
+    static bool rewardedLoggingRegistered;
+
+    /// <summary>
+    /// The rewarded object is a singleton shared by the console and the rewarded setup, so only the
+    /// first call attaches handlers. Otherwise every console show would log each event once more.
+    /// </summary>
     static void registerRewardedLogging(RewardBasedVideoAd rewardedAd) {
+      if (rewardedLoggingRegistered) return;
+      rewardedLoggingRegistered = true;
       rewardedAd.OnAdFailedToLoad += (sender, args) => log(NETWORK, "RewardBasedVideoAd.OnAdFailedToLoad", args.Message);
       rewardedAd.OnAdClosed += logAdMob("RewardBasedVideoAd.OnAdClosed");
       rewardedAd.OnAdLeavingApplication += logAdMob("RewardBasedVideoAd.OnAdLeavingApplication");
